The radar puts a blip by the sideways and upward parts of the ship's direction alone. So a ship straight behind the camera shows at the centre, the same spot as a ship dead ahead. Any ship behind lands where its mirror image in front would be. Only the blip's tint tells them apart, and on the darker far colours that is hard to read. Each direction around the camera should map to its own spot on the radar face: ships ahead near the centre and ships behind out towards the rim. Range scaling and tinting stay as they are.

Today Update normalises the vector from the camera to the ship. It then takes two dot products, diffRight against the camera's right axis and diffUp against its up axis, and translates the blip from radarMapCenter by radarMapXScale times diffRight and radarMapYScale times diffUp. Those two numbers are the sideways parts of a unit vector. They say nothing about whether the ship is in front or behind. The comment above them states it plainly: a ship straight ahead or behind sits at the centre.

That is the flaw. Take a ship sixty degrees off to the right, still in front, and one a hundred and twenty degrees off to the right, behind. Both have diffRight equal to sin 60°, about 0.866. Both land at 0.866 times 0.33, about 0.29 to the right of centre. A ship dead ahead and one dead behind both get zero and zero, so both sit on the centre. The only cue left is the colour lerp driven by middleDot. For a ship just behind the side plane that colour sits barely below halfway between Far and Close, so it is a weak cue.

The fix I want keeps the sideways direction to choose the angle around the radar face, but takes the distance from the centre from how far the ship is off the camera's forward axis. The forward dot product gives the cosine of that angle. Acos of it over pi gives a radius that runs from 0 straight ahead, through 0.5 at right angles, to 1 straight behind. The sideways pair, normalised, gives the bearing. Multiplying the two gives an offset whose parts still lie in -1..1. The existing radarMapXScale and radarMapYScale then stretch it exactly as before, so the values RadarManager copies onto the component keep their meaning as the half-width and half-height of the face.

The code suggests other routes. One is to flip or push diffRight and diffUp outward only when the forward dot is negative. That makes a jump at the side plane and still crowds everything near ninety degrees onto the rim from both sides. Another is a true perspective projection, dividing by the forward component. That blows up at ninety degrees and cannot show anything behind at all. The angle-based mapping is continuous everywhere except exactly behind. It fills the whole face, so I take it.

Exactly behind is the awkward case. The sideways pair is then zero and has no bearing. The ship belongs on the rim, but on which side is undefined. If I picked a fixed side each frame, a ship drifting through the point straight behind would snap across the face. So I keep a small field, lastRadarDirection, that stores the last good normalised bearing and is reused whenever the sideways pair is too short to normalise. Its starting value is straight down, (0, -1), so a ship that starts exactly behind shows at the bottom of the rim. Dead ahead has the same degenerate pair, but there the radius is 0, so the stale bearing has no effect. The threshold on the squared length is 0.000001, a length of 0.001 or roughly a twentieth of a degree. That keeps float noise from swinging the bearing about.

The forward dot product of a normalised vector can come out a hair above 1 or below -1 through rounding. Acos of that is NaN, which would put the blip's position into NaN. I clamp the dot to -1..1 before taking acos.

I put the mapping in its own method, RadarOffset. It takes the unit direction and the camera transform and returns a Vector2. That keeps Update readable. It also makes the mapping one function that a test can call directly, though it still writes lastRadarDirection as a side effect. Update then feeds radarOffset.x and radarOffset.y into the same Translate call, with the same -0.0035f depth. The scale-by-distance block, the SuperHeavy factor, middleDot and the texture and colour calls all stay untouched. middleDot still takes its own forward dot product, so the tint behaves exactly as now.

Some examples, with the default scales of 0.33 and 0.25. A ship dead ahead gives radius 0, offset (0, 0), at the centre, as today. A ship dead behind gives a forward dot of -1 and radius 1. It uses the stored bearing, initially (0, -1), so it moves to 0.25 below centre instead of sitting on the centre. A ship at ninety degrees to the right gives radius 0.5 and bearing (1, 0), so the blip is at 0.165 right. Today it would be at the full 0.33. The sixty-degree and hundred-and-twenty-degree ships from above now get radii of one third and two thirds, placing them at about 0.11 and 0.22 to the right. They are no longer on top of each other.

This moves side-on ships from the rim to halfway out. Players will see that, but it is the necessary price of keeping the rim for ships behind. The header comment and the comment above the placement both describe the old centre-for-both rule, so both need rewording to say ahead is near the centre and behind near the rim. The field and the new method each get a summary comment in the file's existing style.

A test should pin down a few cases: dead ahead gives (0, 0), dead behind gives a point on the rim of length 1, and ninety degrees right gives (0.5, 0). Two directions mirrored through the side plane should give the same bearing but radii r and 1 minus r. A direction just off straight behind, followed by exactly behind, should keep the earlier bearing rather than jumping to the default. A forward dot rounded just past -1 should still give a finite offset.

@@ -1,6 +1,7 @@
 /*
  * Keeps one radar blip tracking its ship. Each frame it places the blip on the radar face from the
- * ship's direction relative to the main camera, scales it by distance and ship class, and tints it
+ * ship's direction relative to the main camera, with ships ahead near the centre and ships behind
+ * out towards the rim, scales it by distance and ship class, and tints it
  * by faction and by whether the ship lies ahead or behind. It destroys itself once the ship is
  * gone.
  */
@@ -40,10 +41,36 @@
 	/// Ships of a faction with no branch below keep this initial black.
 	/// </summary>
 	private Color currentColor = new Color(0f,0f,0f);
+
+	/// <summary>
+	/// Bearing on the radar face the blip last moved along, kept for a ship lying exactly ahead or
+	/// behind, whose own direction has no sideways part to give it a bearing.
+	/// </summary>
+	private Vector2 lastRadarDirection = new Vector2(0f, -1f);
 	
 	void Start () 
 	{
 		ShipInfo = (ShipController)ship.gameObject.GetComponent("ShipController");
+	}
+	
+	/// <summary>
+	/// Maps a unit direction from the camera to an offset on the radar face, each part in -1..1.
+	/// The distance from the centre grows with the angle off the camera's forward axis, so a ship
+	/// straight ahead sits at the centre, one at right angles halfway out and one straight behind
+	/// on the rim.
+	/// </summary>
+	Vector2 RadarOffset(Vector3 direction, Transform view)
+	{
+		float forwardDot = Mathf.Clamp(Vector3.Dot(direction, view.forward), -1f, 1f);
+		float radius = Mathf.Acos(forwardDot) / Mathf.PI;
+
+		Vector2 side = new Vector2(Vector3.Dot(direction, view.right), Vector3.Dot(direction, view.up));
+		if (side.sqrMagnitude > 0.000001f)
+		{
+			lastRadarDirection = side.normalized;
+		}
+
+		return lastRadarDirection * radius;
 	}
 	
 	void Update () 
@@ -57,13 +84,13 @@
 		float distance = diffVec.magnitude;
 		diffVec.Normalize();
 		
-		// The right and up parts of the unit direction, each in -1..1, offset the blip; a ship
-		// straight ahead or behind sits at the centre.
-		float diffRight = Vector3.Dot(diffVec, Camera.main.transform.right);
-		float diffUp = Vector3.Dot(diffVec, Camera.main.transform.up);
+		// The sideways parts of the direction give the bearing and the angle off the camera's
+		// forward axis the distance from the centre, so a ship ahead sits near the centre and one
+		// behind near the rim instead of on top of it.
+		Vector2 radarOffset = RadarOffset(diffVec, Camera.main.transform);
 		 
 		gameObject.transform.position = radarMapCenter.transform.position;
-		gameObject.transform.Translate(radarMapXScale * diffRight, radarMapYScale * diffUp, -0.0035f);
+		gameObject.transform.Translate(radarMapXScale * radarOffset.x, radarMapYScale * radarOffset.y, -0.0035f);
 		// Distance maps 500-2000 units to 0-1, giving a scale from 2 down to 0.5; at 1250 units it
 		// is 0.5 and the scale 1.25. SuperHeavy ships get three times that.
 		distance = (distance - 500) / 1500;
